The privacy page can only change its settings one selector at a time. Someone who wants location, feedback and telemetry all off has to make three choices, and each one runs its own apply pass. Let the view model offer a single action, which the page can bind a button to, that turns off whichever of the three are still on in one pass and shows them as off. It must be unavailable until the current settings have been read, and do nothing if all three are already off. SmartScreen stays as the user set it. Adding the button to the page is separate work.

The view model holds four pending values, and the comment above them says that the setters keep at most one of the four set. That suits a user who touches one selector, but it also means that a wish covering several settings has no way to be expressed. Turning off location, feedback and telemetry takes three separate choices, each applied by itself. For a privacy page that is an awkward gap, because switching all of them off is probably the most common thing a visitor wants.

The apply side is already prepared for more. The comment in its pass says that each non-null pending value is sent in its own call, in a fixed order, and that only the first call gets isFirstCommand true. So the worker understands a batch of several settings, with a marker for where the batch begins, yet the setters never give it one. What is missing is an entry point that fills more than one pending value and then starts the pass once. I add that as DisableSharingCommand, built in the constructor beside ExitButtonCommand.

The obvious shortcut is to assign 1 to the three selector properties in turn. I reject it because each setter clears the other pending values and, once analysis is done, starts a pass of its own. Three assignments would start three workers that read the same pending fields while those fields are still being rewritten, so a worker could find that its own value has already been cleared. Writing the backing fields directly and raising the three property notifications gives the page the same display without that interference, and leaves a single call to StartToolActionThread.

The order inside the handler matters. I work out first which of the three are still on, because once the indices are set to 1 that information is gone. Then I set the indices and notify, and only after that do I record the pending values. If a bound selector reacts to a notification by writing its index back, the setter would wipe the other pending values. Recording them last makes that harmless, since the handler overwrites whatever such a write left behind just before the pass starts.

The polarity deserves care. Analysis loads an index as the negation of the reported state, so feedback_enabled false gives index 1, meaning off. The pending fields carry names ending in enabled, yet the setters record index 1 as true. Going by the name alone I would send false and ask for the opposite of what the user wants. The handler therefore records true for a setting it turns off, and a comment there says so, because the next reader is likely to stumble over the same thing.

Take a machine where location and feedback are on and telemetry is already off, so the indices are 0, 0 and 1. At present the user changes two selectors, and each change becomes a separate pass with one pending value, so each call counts as a first command. With the new command the location and feedback values become true, the telemetry value becomes null, and one pass makes two calls, of which only the first gets isFirstCommand true. All three selectors then read 1. The telemetry setting is not sent again.

With all three on, the indices are 0, 0 and 0, and the command leaves three values pending. The worker tests telemetry first, so that call carries the first-command marker and the two others follow it without. With indices 1, 1 and 1 the handler returns before touching anything. That early return is more than tidiness: a pass with nothing pending would have no result from the tool, and the later step that probably tells the home page about a full repair appears to rely on having one.

SmartScreen is left out on purpose. Its selector offers three levels and not on and off, so there is no single index that obviously means what this button says, and lowering it as a side effect would be a surprise. The handler sets its pending status to string.Empty, so a SmartScreen choice recorded earlier is not sent a second time along with the batch. Its index and its display are not touched, and the comment on the command records the reason.

The command must not run before the selectors hold real values. Until an analysis has finished, the indices could simply be defaults, where 0 looks like on. The fixAttempt flag already draws that line: it is set when the page opens and becomes false right after the last index is loaded. CanDisableSharing is its negation, and the handler checks it first. If an analysis fails, the flag stays true and the command stays unavailable, which is right, since nothing is known about the machine.

I expose that state as a property with change notification and do not pass a can-execute delegate to DelegateCommand. The flag becomes false on a worker thread, and the same block already assigns selector properties from there, so a property notification follows a route the page evidently lives with. Raising a command's can-execute event from that thread would depend on how the Prism version in use marshals it, which would still have to be checked. The notification goes out in two places, when the page opens and when loading completes, so a repeat visit disables the button again while it reanalyzes.

A failure part way through is handled as for a single change. The selectors show the new index straight away, and if a call in the pass throws, the remaining calls are probably skipped and the error logged, so the page may show a setting as off when it is not until the next analysis. A batch makes this a little more visible, but waiting for the tool before updating the display would make this action behave differently from the selectors beside it. PrivacyShieldControl obtains the view model through its DataContext, so the existing page keeps working, and a button only has to bind to the new command and property.

Tests should cover a mixed start such as 0, 0 and 1, expecting exactly two calls with isFirstCommand true and then false, no telemetry call, and all indices at 1 afterwards. Another should start from three settings that are all off and expect no pass. A third should invoke the command before analysis completes and expect neither calls nor index changes. It is also worth asserting that SmartScreenIdx keeps its value and that CanDisableSharing is announced on opening and again after loading. Two existing comments describe the pending values as a one-at-a-time affair, so I bring them into line with the new case.

@@ -33,7 +33,7 @@
 		private bool fixAttempt;
 		/// <summary>
 		/// Pending changes: null, or an empty string for SmartScreen, means nothing to apply. The
-		/// setters keep at most one of the four set.
+		/// setters keep at most one of the four set; DisableSharingCommand can set up to three.
 		/// </summary>
 		private bool? issue_telemetry_enabled;
 		private bool? issue_feedback_enabled;
@@ -45,6 +45,7 @@
 		private bool loadOutcomes;
 		private IEventAggregator _eventAggregator;
 		private ICommand _exitButtonCommand;
+		private ICommand _disableSharingCommand;
 		private string txtHeaderToolName;
 		private string txtHeaderToolDescription;
 		/// <summary>
@@ -75,6 +76,7 @@
 				_eventAggregator = eventAggregator;
 				_eventAggregator.GetEvent<PrivacyShieldSelectedEvent>().Subscribe(OnViewLoadedEvent);
 				ExitButtonCommand = new DelegateCommand(ExitButtonClicked);
+				DisableSharingCommand = new DelegateCommand(DisableSharingClicked);
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +88,59 @@
 		{
 			get { return _exitButtonCommand; }
 			set { _exitButtonCommand = value; }
+		}
+
+		/// <summary>
+		/// Turns off location, feedback and telemetry in one apply pass. SmartScreen is left alone,
+		/// because its selector has three levels and not just on and off.
+		/// </summary>
+		public ICommand DisableSharingCommand
+		{
+			get { return _disableSharingCommand; }
+			set { _disableSharingCommand = value; }
+		}
+
+		/// <summary>
+		/// False until an analysis has loaded the selectors, so DisableSharingCommand cannot act on
+		/// indices that were never read from the system.
+		/// </summary>
+		public bool CanDisableSharing
+		{
+			get { return !fixAttempt; }
+		}
+
+		private void DisableSharingClicked()
+		{
+			if (!CanDisableSharing)
+			{
+				return;
+			}
+
+			bool disableLocation = locationServicesIdx != 1;
+			bool disableFeedback = feedbackIdx != 1;
+			bool disableTelemetry = telemetryIdx != 1;
+			if (!disableLocation && !disableFeedback && !disableTelemetry)
+			{
+				return;
+			}
+
+			// The backing fields are written directly, because each setter would clear the other
+			// pending values and start a pass of its own.
+			locationServicesIdx = 1;
+			feedbackIdx = 1;
+			telemetryIdx = 1;
+			RaisePropertyChanged(() => LocationServicesIdx);
+			RaisePropertyChanged(() => FeedbackIdx);
+			RaisePropertyChanged(() => TelemetryIdx);
+
+			// Recorded after the notifications, since a selector writing its index back would clear
+			// them. As in the setters, index 1 is recorded as true; null skips a setting that is
+			// already off.
+			issue_location_enabled = disableLocation ? true : (bool?)null;
+			issue_feedback_enabled = disableFeedback ? true : (bool?)null;
+			issue_telemetry_enabled = disableTelemetry ? true : (bool?)null;
+			issue_smartscreen_status = string.Empty;
+			StartToolActionThread();
 		}
 
 		private void ExitButtonClicked()
@@ -112,6 +167,7 @@
 			ToolModel = new PrivacyShieldTool(Constants.TOOL_NAME_PRIVACYSHIELD);
 			// Forces an analysis pass even if an earlier visit left fixAttempt false.
 			fixAttempt = true;
+			RaisePropertyChanged(() => CanDisableSharing);
 			StartToolActionThread();
 		}
 
@@ -146,8 +202,9 @@
 					//Perform Action
 					bool isFirstCommand = true;
 					// Each non-null pending value is sent in its own call, in a fixed order, and
-					// only the first call gets isFirstCommand true. Because the setters clear the
-					// other values, usually only one call runs, and results holds the last return.
+					// only the first call gets isFirstCommand true. The setters leave one value
+					// pending, so one call runs; DisableSharingCommand can leave up to three.
+					// results holds the last return.
 					if (issue_telemetry_enabled != null)
 					{
 						results = ToolModel.PerformPrivacyShieldAction(ActionEnum.Fix, null, null, issue_telemetry_enabled, null, isFirstCommand);
@@ -188,6 +245,7 @@
 					TelemetryIdx = Convert.ToInt16(!results.telemetry_enabled);
 					SmartScreenIdx = results.smartscreen_status;
 					fixAttempt = false;
+					RaisePropertyChanged(() => CanDisableSharing);
 				}
 			}
 			catch (Exception ex)
